The browsing history is hard to scan. Every entry only shows its time and date as one flat string, such as "9:05 AM, 3/14/2024". A history page cannot group visits under day headings the way browsers usually do ("Today", "Yesterday", a weekday name, then plain dates). It also has no clean value to group or sort on that ignores the time of day.

Entries should expose both a day heading and a time-free day value, and bindings should be told when either changes because the visit date changed. The existing date string must stay exactly as it is.

Today the entry has one display string for its moment: SiteDate, which puts the current culture's short time before the short date. The Date setter raises a change for SiteDate whenever the stored date actually changes. That suits one line of a list. But a history view that wants sections per day has only Date to work with, and Date still carries the time. Two visits on the same afternoon are different values to any grouping mechanism. The view would have to strip the time and work out the heading wording itself, and every view would do it differently.

The entry already owns all the derived display strings (SiteName, SitePath, SiteDate). So the day heading belongs here too, next to SiteDate, and it follows the same pattern. It is a read-only property computed from Date, and Date's setter announces it.

I want two members. SiteDayKey is Date.Date, the calendar day with the time set to midnight. A view can group or sort on it without string comparison, and it is stable regardless of culture. SiteDay is the human heading for that group. Neither is mapped with a Column attribute, so the History table and anything already stored in it stay untouched. Adding a column for the day would duplicate Date and change the stored schema for no gain.

The heading wording lives in a static GetDayLabel(date, today) method rather than inline in the getter. The getter passes DateTime.Today, but a test cannot control the clock. A pure function of two dates lets a test pin every branch with fixed inputs. The alternative, reading DateTime.Now inside the getter the way Create does, would make the behaviour untestable around midnight and week boundaries.

The rules, in terms of daysAgo = (today.Date - date.Date).Days, are these. A value of 0 gives "Today" and 1 gives "Yesterday". From 2 up to and including 6 it gives the weekday name, formatted with "dddd" in CultureInfo.CurrentCulture. Anything else gives date.ToShortDateString(), which is the same short date format SiteDate already uses.

The upper bound is deliberately < 7. Seven days ago falls on the same weekday as today, so a weekday name there would be ambiguous. The lower bound > 1 also keeps negative values out of the weekday branch. A Date later than today can happen after a clock correction or with a stored row from another time zone. It gives a negative daysAgo and falls through to the plain short date rather than a misleading weekday.

Both sides are reduced with .Date before subtracting, so the time of day never matters. 23:59 yesterday and 00:01 today are one day apart, not zero.

For example, take a Date of 14 March 2024 09:05 with today also 14 March 2024. SiteDate gives "9:05 AM, 3/14/2024" in en-US, exactly as before. SiteDay gives "Today", and SiteDayKey is 14 March 2024 00:00. With a Date of 12 March 2024 (two days earlier), SiteDay gives "Tuesday" in an English culture. With a Date of 1 March 2024, thirteen days back, it gives "3/1/2024". Today none of these headings exist, and all three entries would only differ by their full SiteDate strings.

The Date setter needs to raise both "SiteDay" and "SiteDayKey" next to the existing "SiteDate", inside the same "value actually changed" branch. Otherwise a bound group header would keep a stale day when an entry's date is updated. A new entry from Create goes through the Date setter in its object initialiser, so it raises these too.

One limit I accept: SiteDay is measured against the date at the moment it is read. An open history list will not relabel "Today" to "Yesterday" at midnight by itself. Nothing in the entry knows when the day rolls over. Refreshing at midnight is the view's concern, and a re-read of the property gives the correct answer. I say so in the property's comment so nobody assumes otherwise.

The change also needs a using for System.Globalization for CultureInfo. The file header comment, which lists what the entry holds, should mention the day values so it stays accurate. The "Today" and "Yesterday" literals are plain English. That matches the file, which has no resource lookups. The weekday and date parts follow the current culture just as SiteDate does.

A test should call GetDayLabel with a fixed today and check several cases: daysAgo 0 and 1, both ends of the weekday range (2 and 6), 7 (short date, not a weekday), and a date one day in the future (short date). It should also check two times on the same day far apart, such as 00:01 and 23:59, to confirm the time is ignored. Finally, it should check that SiteDayKey drops the time, and that setting Date raises SiteDay and SiteDayKey only when the value differs.

@@ -3,9 +3,11 @@
  * date. It also holds an unmapped Uri, a scroll position and display strings derived from these.
  * Url and Target mirror each other, and setting either updates the other and announces SitePath.
  * Create builds an entry for an address, stamped with the current time.
+ * SiteDay and SiteDayKey let a history list group entries by the calendar day of the visit.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace SuperBrowser.Data.Entities
 {
@@ -66,6 +68,8 @@
                 if (PropertySetter(ref _date, "Date", value))
                 {
                     RaisePropertyChanged("SiteDate");
+                    RaisePropertyChanged("SiteDay");
+                    RaisePropertyChanged("SiteDayKey");
                 }
             }
         }
@@ -100,6 +104,24 @@
             get { return Date.ToShortTimeString()+", "+Date.ToShortDateString(); }
         }
 
+        /// <summary>
+        /// The calendar day of the visit without its time, so a history list can sort and
+        /// group entries by day.
+        /// </summary>
+        public DateTime SiteDayKey
+        {
+            get { return Date.Date; }
+        }
+
+        /// <summary>
+        /// A heading for the day of the visit, measured against today's date when it is read.
+        /// It does not change by itself when the day rolls over; the list has to read it again.
+        /// </summary>
+        public string SiteDay
+        {
+            get { return GetDayLabel(Date, DateTime.Today); }
+        }
+
         private double _scrollPosition;
         public double ScrollPosition
         {
@@ -112,6 +134,29 @@
             // Assigning Target also fills Url through its setter.
             return new HistoryEntry() { Date = DateTime.Now, Target = target };
         }
+
+        /// <summary>
+        /// Names the day of <paramref name="date"/> as seen from <paramref name="today"/>:
+        /// "Today", "Yesterday", the weekday name for the five days before that, and the
+        /// current culture's short date otherwise, including any date after today.
+        /// </summary>
+        public static string GetDayLabel(DateTime date, DateTime today)
+        {
+            int daysAgo = (today.Date - date.Date).Days;
+            if (daysAgo == 0)
+            {
+                return "Today";
+            }
+            if (daysAgo == 1)
+            {
+                return "Yesterday";
+            }
+            if (daysAgo > 1 && daysAgo < 7)
+            {
+                return date.ToString("dddd", CultureInfo.CurrentCulture);
+            }
+            return date.ToShortDateString();
+        }
     }
     
 }
